On the agreement screen, the all-agree checkbox only works in one direction. Checking or clearing it updates the individual agreements, but changing those one by one never updates it. A player who accepts everything and then withdraws one item still sees "all" checked, and pressing it again wipes every choice instead of completing the set. The all-agree checkbox should always match the agreements it stands for, including when the screen starts, and a change to a single item must leave the others alone. The recorded agreement results must stay as they are today.

The relationship between the all-agree toggle and the single toggles is one-way at present. AllAgreeButtonClick reads m_allAgreeToggle and pushes its value down: checking it sets toggles 0, 1, 2 and 4, and unchecking it clears all six. In the other direction, OnToggleStateChange only copies those same four toggles into m_agreeState and never touches m_allAgreeToggle. So the master checkbox is right just after someone presses it and can be wrong after any later change to a single item.

A concrete sequence shows the cost. The player checks all-agree, so m_agreeState becomes true, true, true, true. Then they uncheck toggle 1. OnToggleStateChange records true, false, true, true, which is correct, but m_allAgreeToggle.value is still true. If the player now presses all-agree to restore the missing item, the press turns it to false, the clearing branch runs, and all four entries end up false. With the new lines, unchecking toggle 1 also turns all-agree to false while the record stays true, false, true, true. The next press turns it to true and fills in the missing item.

The opposite sequence matters too. Checking toggles 0, 1, 2 and 4 by hand gives four true entries while all-agree still reads false today. Afterwards the master becomes checked as the fourth one goes on. I define "all" as exactly those four because they are what checking the master sets and what m_agreeState holds. Requiring toggles 3 and 5 as well would be wrong: checking the master does not set them, so it could uncheck itself straight after being pressed.

The natural place for this is OnToggleStateChange, since it already reads the four values whenever a toggle changes. The danger is feedback. Assigning value on a UIToggle probably raises its change handlers, and I would have to check in the scene whether these methods are hooked to change events or to clicks. If all-agree is hooked to change, unchecking it from code would call AllAgreeButtonClick, which would clear everything the player had left checked. Going the other way, when the master sets toggle 0 first, a nested OnToggleStateChange would see the remaining toggles still off and uncheck the master halfway through.

One flag, m_isSettingAgreeToggles, covers both directions. While the class itself is writing to the toggles, AllAgreeButtonClick returns at once and OnToggleStateChange skips the follow-up step, though it still copies the values into m_agreeState as it does now. If the handlers turn out to be click-based, the flag simply never matters. I prefer this to detaching and reattaching handlers, which would tie the code to wiring that probably lives in the scene.

AllAgreeButtonClick drops the flag before its closing call to OnToggleStateChange(null). That call then runs the comparison once against the settled values. After a full check all four are true and the master is already true; after a clear they are all false and the master is false. SyncAllAgreeToggle writes only when the value differs, so neither case causes another assignment.

Start needs the same treatment. It clears toggles 0 to 5 but leaves m_allAgreeToggle at whatever it was set up with, so a master that begins checked would sit above six empty boxes. Calling SyncAllAgreeToggle after the clearing makes it false there too. I do not fill m_agreeState from Start, because the recorded results should not change their timing. The boot controller takes its agreed flag from every entry of m_agreeState being true, and the order and meaning of those entries remain the same.

Tests should pin both directions. Setting the four counted toggles one at a time and calling OnToggleStateChange should leave the master unchecked after three and checked after four, with toggles 3 and 5 still off. Unchecking one from the full state should uncheck the master and keep the other three on. A check and a clear through AllAgreeButtonClick should give four true and four false entries as today. It is worth running these with the change handlers attached, since that is the arrangement in which the feedback would appear.

@@ -116,14 +116,20 @@
 	/// </summary>
 	private State m_state;
 
+	/// <summary>
+	/// True while this class itself writes to the agreement toggles, so that change handlers raised
+	/// by those writes do not start another round of updates.
+	/// </summary>
+	private bool m_isSettingAgreeToggles;
+
 	public State CurrentState
 	{
 		get { return m_state; }
 	}
 
 	/// <summary>
-	/// Clears all six agreement toggles and disables the PC login button until OnInputChange sees a
-	/// long enough ID.
+	/// Clears all six agreement toggles, brings the all-agree toggle in line with them, and disables
+	/// the PC login button until OnInputChange sees a long enough ID.
 	/// </summary>
 	private void Start()
 	{
@@ -133,6 +139,7 @@
 		m_agreeToggle3.value = false;
 		m_agreeToggle4.value = false;
 		m_agreeToggle5.value = false;
+		SyncAllAgreeToggle();
 		m_pcVersionLoginButton.isEnabled = false;
 		m_versionLabel.text = "Ver : " + ExecuteVersion.GetVersionString();
 	}
@@ -283,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// target is not read, so AllAgreeButtonClick can pass null to resync m_agreeState.
+	/// target is not read, so AllAgreeButtonClick can pass null to resync m_agreeState. The
+	/// all-agree toggle then follows the single toggles, unless this class is still setting them.
 	/// </summary>
 	public void OnToggleStateChange(GameObject target)
 	{
@@ -291,14 +299,38 @@
 		m_agreeState[1] = m_agreeToggle1.value;
 		m_agreeState[2] = m_agreeToggle2.value;
 		m_agreeState[3] = m_agreeToggle4.value;
+
+		if (!m_isSettingAgreeToggles)
+			SyncAllAgreeToggle();
+	}
+
+	/// <summary>
+	/// Checks the all-agree toggle exactly when toggles 0, 1, 2 and 4 are all checked, the same four
+	/// that checking it sets. Toggles 3 and 5 do not count.
+	/// </summary>
+	private void SyncAllAgreeToggle()
+	{
+		bool allAgreed = m_agreeToggle0.value && m_agreeToggle1.value
+			&& m_agreeToggle2.value && m_agreeToggle4.value;
+		if (m_allAgreeToggle.value == allAgreed)
+			return;
+
+		m_isSettingAgreeToggles = true;
+		m_allAgreeToggle.value = allAgreed;
+		m_isSettingAgreeToggles = false;
 	}
 
 	/// <summary>
 	/// Checking the all-agree toggle sets toggles 0, 1, 2 and 4, while unchecking clears all six.
-	/// OnToggleStateChange then copies the new values into m_agreeState.
+	/// OnToggleStateChange then copies the new values into m_agreeState. Does nothing when
+	/// SyncAllAgreeToggle caused the call, so the single toggles keep their values.
 	/// </summary>
 	public void AllAgreeButtonClick()
 	{
+		if (m_isSettingAgreeToggles)
+			return;
+
+		m_isSettingAgreeToggles = true;
 		if (m_allAgreeToggle.value)
 		{
 			m_agreeToggle0.value = true;
@@ -315,6 +347,7 @@
 			m_agreeToggle4.value = false;
 			m_agreeToggle5.value = false;
 		}
+		m_isSettingAgreeToggles = false;
 		OnToggleStateChange(null);
 	}
 
